Ending login monitoring does not really end it. If EndMonitoring is followed by BeginMonitoring within one polling interval, the old polling loop carries on beside the new one. A reconnect still in progress at EndMonitoring later raises LoginCompleted and ServicesAvailable and releases waiters meant for the next login, so that login gets no setup of its own. Once monitoring has ended, nothing from it should raise events, run setup or release waiters. Any BeginMonitoring, even without an EndMonitoring, should leave exactly one loop polling. Check should finish quietly when nothing is monitored. Dispose should behave as it does now.

The monitor keeps its whole state in four loose fields: isRunning, servicesAvailable, authFlow and servicesReadyTaskSource. BeginMonitoring and EndMonitoring flip or replace them, and every asynchronous callback reads whatever they hold when it happens to run. A callback therefore has no way to tell whether it belongs to the monitoring that is active now or to one that ended a moment ago. Both problems I want to solve come from that.

The first is the polling loop. After a check completes, MonitoringLoop schedules a Task.Delay and calls itself from the callback, and the only thing that stops it is isRunning being false at that moment. EndMonitoring sets the flag to false, but BeginMonitoring sets it back to true. If both happen while a delay is pending, the old callback sees true and continues, while BeginMonitoring has already started a loop of its own.

With the interval at 3f, the delay is 3000 ms. Suppose checks complete at once, monitoring begins at 0, ends at 1000 and begins again at 1500. Today the passes after that come at 3000, 4500, 6000 and 7500, because the loop from time 0 survives next to the one from 1500. Each further quick restart can add another loop. What I want is 4500 and 7500 only, with the callback at 3000 finding itself retired and returning.

The second problem is a reconnect that outlives its monitoring. Check starts ReconnectAll and, in the callback, raises LoginCompleted if all channels are in and then calls InitializeServicesOnce. Neither step asks whether EndMonitoring has been called in the meantime. EndMonitoring has just reset servicesAvailable to false and installed a fresh task source, so the late callback finds everything ready to be initialized again.

Take a reconnect in flight when EndMonitoring is called, with serviceClient.Session non-null when it finishes and all channels logged in. Under the present lines LoginCompleted fires, servicesAvailable becomes true, the new task source is completed and ServicesAvailable fires, all with no monitoring active. When the next account is monitored, servicesAvailable is already true, so its visit is not logged and its ServicesAvailable event never comes, and WaitForServices hands out a task that is already finished. That contradicts the comment in EndMonitoring about letting a subsequently unlocked account restore itself. Under the new lines the same late callback only completes its own src, and the next login starts clean.

I considered smaller repairs. Cancelling the delay with a token would deal with the duplicate loop but not with the reconnect, since ReconnectAll is called without any way to cancel it. Checking isRunning in the reconnect callback looks tempting, but it fails in the same way as the loop does: after a quick restart the flag is true again, and the stale callback would pass. The callback needs an identity to compare, not a flag that is shared across restarts.

So I move the state into a private nested class, MonitoringRun, and keep one field, currentRun. A run holds its flow, whether it is polling, whether it has ended, whether services have been set up, and the task source for its waiters. EndMonitoring ends the run and puts a new one in its place. Callbacks capture the run they started with, so an ended run stays ended for them whatever happens afterwards. The scattered resets disappear too, because a new object starts with the right values.

The run has to exist before BeginMonitoring, because the constructor deliberately creates the task source early so that WaitForServices can be awaited up front. I therefore create a run in the constructor and again in EndMonitoring, and BeginMonitoring only starts polling on it. Anyone who waits beforehand holds the very task that this run completes. A task taken before EndMonitoring stays uncompleted if services never arrived, as the existing comment says; cancelling such tasks would be a different contract, and I leave that alone.

BeginMonitoring called twice without an end in between needs its own answer. Today it swaps the flow and starts a second loop, with servicesAvailable and the task source untouched. Replacing the run there would strand the waiters, and ignoring the call would lose the new flow. Instead StartPolling takes the new flow and returns an increased loop number, and a loop continues only while its number is the latest. The immediate first check for the new flow still happens, and the older loop retires at its next test.

Dispose is deliberately weaker than EndMonitoring: its comment says that it stops future passes only and that a check in flight still completes. I keep that by having it stop polling without marking the run as ended, so an in-flight reconnect may still raise its events. EndMonitoring after Dispose returns early today because isRunning is false, and testing IsPolling gives the same result. BeginMonitoring after Dispose, while an old delay is pending, is covered by the loop number as well.

Handlers can end monitoring from inside a notification. A LoginCompleted handler that calls EndMonitoring is followed directly by InitializeServicesOnce, so that method has to test HasEnded itself rather than rely on a test made before the event. Similarly, completing the task source may run a waiter's continuation inline, and that waiter may call EndMonitoring, so I look at HasEnded again before raising ServicesAvailable. The tracking calls made before that point belong to a run that was live when they were made, so they stand.

Check can also be called with nothing monitored, and then it dereferences a null flow; the comment in EndMonitoring warns about exactly that. A check waiting for its turn in RunExclusively while monitoring ends could probably land there too, though how RunExclusively treats overlapping calls still has to be checked. Completing the task immediately is the natural meaning of having nothing to check. One consequence is that passing null to BeginMonitoring now polls without effect instead of failing on the dereference; I accept that, as the first check after a real flow is supplied works normally.

Nothing changes for the code that uses the class. The common package builds it with settings, client, track service and preferences, and another caller picks the monitor up through the LoginMonitor property; the constructors and public members keep their signatures. The install flag, its key and the order of the tracking calls stay as they are. I keep calling the overridable Check from the loop, and still read the flow through the AuthFlow property inside it, so a derived class would see the same calls.

Tests should use a fake flow whose ReconnectAll completes on demand. One ends monitoring during a reconnect, completes it with a session present, and asserts that no event fires, that the task from WaitForServices is pending, and that a following BeginMonitoring does raise ServicesAvailable. Another restarts within a short interval and counts passes, with and without EndMonitoring in between. Further cases should pin a waiter taken before BeginMonitoring being released, a reconnect completing after Dispose still raising its events, and Check finishing when nothing has begun.

@@ -30,14 +30,12 @@
         private readonly ITrackService trackService;
         private readonly PreferencesBase preferences;
         private readonly MisocialCommonSettings settings;
-        private bool isRunning;
-        private bool servicesAvailable;
-        private IAuthFlow authFlow;
         /// <summary>
-        /// Completed once services first become available; replaced on EndMonitoring so later
-        /// waiters block until the next successful login.
+        /// The run that BeginMonitoring starts or has started; replaced on EndMonitoring so later
+        /// waiters block until the next successful login and late callbacks of the ended run
+        /// cannot touch the state of the next one.
         /// </summary>
-        private TaskCompletionSource<bool> servicesReadyTaskSource;
+        private MonitoringRun currentRun;
 
 
         //==============================
@@ -58,7 +56,7 @@
             this.preferences = preferences;
 
             // Created here so WaitForServices can be awaited before monitoring begins.
-            servicesReadyTaskSource = new TaskCompletionSource<bool>();
+            currentRun = new MonitoringRun();
         }
 
 
@@ -76,7 +74,7 @@
 
         public override IAuthFlow AuthFlow
         {
-            get { return authFlow; }
+            get { return currentRun.AuthFlow; }
         }
 
 
@@ -86,36 +84,36 @@
 
         public override void BeginMonitoring(IAuthFlow authFlow)
         {
-            this.authFlow = authFlow;
-            isRunning = true;
-
-            // Starts the self-rescheduling loop; each pass schedules the next only while isRunning
-            // stays true.
-            MonitoringLoop();
+            // Beginning again without EndMonitoring keeps the run and its waiters, but the new
+            // loop number retires the loop that was polling before.
+            MonitoringRun run = currentRun;
+            int loopNumber = run.StartPolling(authFlow);
+
+            // Starts the self-rescheduling loop; each pass schedules the next only while this is
+            // still the loop that the run polls with.
+            MonitoringLoop(run, loopNumber);
         }
 
         public override void EndMonitoring()
         {
-            // Calling EndMonitoring twice leaves the current task source intact instead of
-            // replacing it again.
-            if (!isRunning)
+            // Calling EndMonitoring twice leaves the current run intact instead of replacing it
+            // again.
+            if (!currentRun.IsPolling)
             {
                 return;
             }
-            isRunning = false;
-            // Check must not run after this, since it dereferences AuthFlow without a null test.
-            authFlow = null;
-
-            // reset it so that a subsequently unlocked account can self-restore
-            servicesAvailable = false;
-            servicesReadyTaskSource = new TaskCompletionSource<bool>();
+            // Callbacks still in flight hold on to the ended run and do nothing more with it.
+            currentRun.End();
+
+            // start afresh so that a subsequently unlocked account can self-restore
+            currentRun = new MonitoringRun();
         }
 
         public override Task WaitForServices()
         {
-            // Callers holding a task from before EndMonitoring keep the old source, which is never
-            // completed afterwards.
-            return servicesReadyTaskSource.Task;
+            // Callers holding a task from before EndMonitoring keep the task of the ended run,
+            // which is never completed afterwards.
+            return currentRun.ServicesReady;
         }
 
         public override Task Check()
@@ -127,7 +125,16 @@
             return TaskUtil.RunExclusively(() =>
             {
                 TaskCompletionSource<bool> src = new TaskCompletionSource<bool>();
+                // Captured so that the reconnect callback can tell whether its run has ended.
+                MonitoringRun run = currentRun;
                 IAuthFlow flow = AuthFlow;
+                if (flow == null)
+                {
+                    // Nothing is being monitored, so there is nothing to check.
+                    src.SetResult(true);
+                    return src.Task;
+                }
+
                 // When every channel is already logged in no reconnect runs, and the one-time
                 // setup is attempted directly.
                 if (!flow.AllLoggedIn)
@@ -135,13 +142,14 @@
                     flow.ReconnectAll().Callback(reconnectAllTask =>
                     {
                         // LoginCompleted fires after each reconnect that ends with all channels
-                        // in, so it can fire more than once.
-                        if (flow.AllLoggedIn && LoginCompleted != null)
+                        // in, so it can fire more than once. It stays silent when monitoring
+                        // ended while the reconnect was in progress.
+                        if (!run.HasEnded && flow.AllLoggedIn && LoginCompleted != null)
                         {
                             LoginCompleted(this, EventArgs.Empty);
                         }
 
-                        InitializeServicesOnce();
+                        InitializeServicesOnce(run);
 
                         // Completing here releases the exclusive lock taken by RunExclusively; it
                         // runs regardless of reconnect outcome.
@@ -150,19 +158,20 @@
                 }
                 else
                 {
-                    InitializeServicesOnce();
+                    InitializeServicesOnce(run);
                     src.SetResult(true);
                 }
                 return src.Task;
             });
         }
 
-        private void InitializeServicesOnce()
-        {
-            // One-time post-login initialization
-            if (!servicesAvailable && serviceClient.Session != null)
-            {
-                servicesAvailable = true;
+        private void InitializeServicesOnce(MonitoringRun run)
+        {
+            // One-time post-login initialization. The run is tested here as well because a
+            // LoginCompleted handler may have ended it.
+            if (!run.HasEnded && !run.HasServices && serviceClient.Session != null)
+            {
+                run.MarkServicesAvailable();
 
                 Taxonomy taxonomy = new Taxonomy(settings.GameSkuVersion, DeviceInfo.OperatingSystem, DeviceInfo.DeviceModel);
                 trackService.LogAssociate("device_session", DeviceInfo.DeviceUniqueIdentifier, taxonomy).IgnoreErrors();
@@ -179,30 +188,27 @@
                 }
                 trackService.LogVisit(false, null, "direct").IgnoreErrors();
 
-                // Guards against SetResult throwing when the source is already
-                // completed.
-                if (!servicesReadyTaskSource.Task.IsCompleted)
-                {
-                    servicesReadyTaskSource.SetResult(true);
-                }
-
-                if (ServicesAvailable != null)
+                run.ReleaseWaiters();
+
+                // A waiter released above may already have ended the run.
+                if (!run.HasEnded && ServicesAvailable != null)
                 {
                     ServicesAvailable(this, EventArgs.Empty);
                 }
             }
         }
 
-        private void MonitoringLoop()
-        {
-            if (!isRunning)
+        private void MonitoringLoop(MonitoringRun run, int loopNumber)
+        {
+            // A delay that was pending across a restart ends up here and stops.
+            if (!run.IsPollingWith(loopNumber))
             {
                 return;
             }
 
             Check().Callback(checkTask =>
             {
-                if (isRunning)
+                if (run.IsPollingWith(loopNumber))
                 {
                     // Interval is in seconds; the default 3f gives 3000 ms. Values above about
                     // 24.8 days overflow int.
@@ -211,7 +217,7 @@
                     {
                         // Recursion happens through a callback, not the stack, so the loop does
                         // not grow the call stack.
-                        MonitoringLoop();
+                        MonitoringLoop(run, loopNumber);
                     });
                 }
             });
@@ -219,8 +225,81 @@
 
         public override void Dispose()
         {
-            // Stops future passes only; a Check already in flight still completes.
-            isRunning = false;
+            // Stops future passes only; a Check already in flight still completes, because the run
+            // is not marked as ended.
+            currentRun.StopPolling();
+        }
+
+
+        //==============================
+        // Nested Types
+        //
+
+        /// <summary>
+        /// State of a single monitoring run. It exists before BeginMonitoring so that services can
+        /// be awaited early, and it is never used again once EndMonitoring has ended it.
+        /// </summary>
+        private sealed class MonitoringRun
+        {
+            private readonly TaskCompletionSource<bool> servicesReadyTaskSource = new TaskCompletionSource<bool>();
+            private int currentLoopNumber;
+
+            /// <summary>
+            /// The flow given to BeginMonitoring; null until then.
+            /// </summary>
+            public IAuthFlow AuthFlow { get; private set; }
+
+            public bool IsPolling { get; private set; }
+
+            public bool HasEnded { get; private set; }
+
+            public bool HasServices { get; private set; }
+
+            /// <summary>
+            /// Completed once services first become available during this run.
+            /// </summary>
+            public Task ServicesReady
+            {
+                get { return servicesReadyTaskSource.Task; }
+            }
+
+            /// <summary>
+            /// Starts polling the given flow and returns the number of the loop that may do so. Any
+            /// loop with an earlier number is retired.
+            /// </summary>
+            public int StartPolling(IAuthFlow authFlow)
+            {
+                AuthFlow = authFlow;
+                IsPolling = true;
+                currentLoopNumber++;
+                return currentLoopNumber;
+            }
+
+            public bool IsPollingWith(int loopNumber)
+            {
+                return IsPolling && currentLoopNumber == loopNumber;
+            }
+
+            public void StopPolling()
+            {
+                IsPolling = false;
+            }
+
+            public void End()
+            {
+                StopPolling();
+                HasEnded = true;
+            }
+
+            public void MarkServicesAvailable()
+            {
+                HasServices = true;
+            }
+
+            public void ReleaseWaiters()
+            {
+                servicesReadyTaskSource.TrySetResult(true);
+            }
         }
     }
 }
